The artifact detail panel has two display bugs. When an artifact has no sprite named after its item id, rendering throws partway through, so the labels after the icon are never filled in and the panel likely never opens. Below max level the level text also ends in a stray space ("5 "). The panel should still render with the icon hidden, and the level should read cleanly.

The render method looks up the icon with `thumbnailIcon[Array.IndexOf(thumbnailIconName, item.ItemId)]`. The comment above it already admits that a missing name makes `IndexOf` return -1, and the array access then throws. The lines that set `menuLabel`, `nextLevelLabel`, `btnLabel_Salvage` and `btnLabel_BreakDownDesc` come after that lookup, so they never run for such an artifact. The render probably runs from `ShowMenu` before the base call, so the exception most likely stops the panel from opening at all. A single artifact whose sprite is misnamed or missing from "Sprites/UI/UI_new" would make its detail view unusable.

I want to check the index before using it. When no sprite matches, I clear `icon.sprite` and disable the `Image`. Keeping the old sprite would be wrong, because this panel is reused for every artifact and would keep showing the previously selected artifact's icon, which is misleading. When a sprite is found, I assign it and set `icon.enabled = true`. That matters because an earlier artifact without a sprite may have left the image disabled. I could instead fall back to some default sprite from the sheet, but nothing in this class names one, so hiding is the honest choice. The outdated comment about throwing gets rewritten to describe the new behaviour.

The second problem is in `levelText`. The expression always concatenates `item.GetBalance() + " " + (...)`, so below max level the text ends with a dangling space, and the existing comment even documents "5 " as the result. For balance 5 with `MaxLevel` 10 the text today is "5 ", and after the fix it is "5". At balance 10 it is "10 Max Level" both before and after. I read the balance once into a local and pick between `balance + " Max Level"` and `balance.ToString()`. The comparison stays `==`, as it is now, so no artifact changes from one state to the other. The "Max Level" wording also stays unlocalized, exactly as it is today. Localizing it would need a new key in the language files, which is out of scope here.

Edge cases: if `Resources.LoadAll` returns an empty array, the name table is empty, `IndexOf` gives -1, and the icon is simply hidden instead of the render crashing. An item id that matches several sprite names still takes the first match, as before. Nothing else in the file changes. The effect strings, the prices and the salvage call keep their current behaviour.

A test built on the panel helper used by the relic tests should set an artifact whose id has no sprite and call `ShowMenu`. It should then assert that no exception escapes, that `icon.enabled` is false, and that `menuLabel.text` is populated. It should also show a valid artifact afterwards and assert that the icon is enabled again. A separate case should pin `levelText.text` to "5" below max and to "10 Max Level" at max.

@@ -49,9 +49,9 @@
 		private void RenderArtifactMenu()
 		{
 			name.text = LanguageManager.Instance.GetTextValue(item.ItemId + "_name");
-			// Shows for example "5 Max Level" when the balance equals MaxLevel, otherwise just "5
-			// " with a trailing space.
-			levelText.text = item.GetBalance () + " " + (item.GetBalance() == item.MaxLevel ? "Max Level" : string.Empty);
+			// Shows for example "5 Max Level" when the balance equals MaxLevel, otherwise just "5".
+			int balance = item.GetBalance ();
+			levelText.text = balance == item.MaxLevel ? balance + " Max Level" : balance.ToString ();
 			// Effect values are stored as fractions and shown as percentages, e.g. 0.25 becomes
 			// "25" in the localized format string.
 			currentEffectValue.text = string.Format(LanguageManager.Instance.GetTextValue(item.ItemId + "_skill_desc"), (item.EffectValue * 100).ToString());
@@ -77,8 +77,19 @@
             }
 
             // The sprite is looked up by name equal to the item id; if no sprite has that name,
-            // IndexOf returns -1 and the array access throws.
-            icon.sprite = thumbnailIcon[Array.IndexOf(thumbnailIconName, item.ItemId)];
+            // the icon is cleared and hidden so the rest of the menu still renders and the
+            // previous artifact's icon is not left on screen.
+            int iconIndex = Array.IndexOf(thumbnailIconName, item.ItemId);
+            if (iconIndex >= 0)
+            {
+                icon.sprite = thumbnailIcon[iconIndex];
+                icon.enabled = true;
+            }
+            else
+            {
+                icon.sprite = null;
+                icon.enabled = false;
+            }
 			menuLabel.text = LanguageManager.Instance.GetTextValue ("artifact_menu_title");
 			nextLevelLabel.text = LanguageManager.Instance.GetTextValue ("artifact_next_level_label");
 			btnLabel_Salvage.text = LanguageManager.Instance.GetTextValue ("artifact_btn_salvage_label");
